A friend record exposes its strength only as separate job, equipment and still values, and its last login only as text. Any screen that wants a friend's real attack, or a friend list ordered by strength or recent login, has to add up the parts and interpret the date itself, and two screens can easily disagree.

The record should offer combined strength figures and the last login as a real date, and should be able to put a list of friends in order, in either direction, by login, rank, fame, strength or leader level. Equal friends must always come out in the same order. Existing values must not change.

The record is a thin reader over the Hashtable it is built from. Each property names one element and returns it through getInt64Element or getStringElement. That suits single facts such as status, but strength is not a single fact here. Attack is spread over chara_job_attack, equip_attack and still_attack, and defense, speed and search are split the same way. Nothing in the record says that the three belong together.

The consequence is that whoever needs a friend's attack has to know all three sources and add them. Forgetting the still part gives a number that looks plausible and is wrong. This knowledge belongs next to the elements themselves, because this is the place that would gain a fourth source if the server ever sends one.

The login date has a similar gap. lastLoginDate returns the raw text of last_login_date, and text is a poor thing to order by. If one friend has "2016-9-30 10:00:00" and another "2016-10-01 09:00:00", an ordinal text comparison puts the September value later, because '9' is greater than '1'. As dates, the October value is later. The server probably sends zero-padded values, which would hide this, but I would rather not let the ordering rest on that.

So I want three things that serve one purpose: totals, a parsed login time, and an ordering built on both. I keep every existing property exactly as it is and only put new members beside them. lastLoginDate in particular stays a string, since other code probably shows it directly, and lastLoginTime is the typed view of the same element.

For the totals I add one property per stat: totalAttack, totalDefense, totalSpeed and totalSearch. I also add one per source: charaJobTotal, equipTotal and stillTotal. totalPower is the sum of the three source totals. The two ways of cutting the twelve values must agree, so the four stat totals also add up to totalPower, which makes a useful cross-check.

To take a concrete case, let chara_job_attack be 120, equip_attack 45 and still_attack 30. Today the record gives 120, 45 and 30 from three properties and no combined figure. With the new property, totalAttack gives 195, and the three separate values still read the same. If the other nine strength values are 0, charaJobTotal is 120, equipTotal 45, stillTotal 30, and totalPower is 195 as well.

These are plain unweighted sums. I cannot tell from the elements whether the game's battle formula applies any multiplier, and that still has to be checked before a screen labels the figure as final battle strength. For comparing friends with one another, the plain sum is the natural reading of three values that carry the same stat name.

lastLoginTime uses DateTime.TryParse with the invariant culture, so the device's language setting does not decide how the month and day are read. A missing or unreadable text must not break a whole friend list, so it yields DateTime.MinValue, provided the string getter returns null or some text for a missing element rather than throwing. In the ordering such a friend counts as the one who logged in longest ago: last when descending, first when ascending. That is a simple rule to explain, and the doc comment on the property states the fallback value.

For the ordering I consider handing out a comparison function and letting callers pass it to List.Sort. The drawback is cost: totalPower reads twelve elements, so every comparison would do twenty-four lookups, and the login key would parse two dates each time. Instead sortList builds one SortEntry per friend, which reads the needed values once, sorts the entries, and writes the friends back into the same list. The caller keeps its list object and only the order changes.

Ties need care, because List.Sort makes no promise about equal elements. Two friends of the same rank could swap places between two openings of a screen. Each key therefore has a secondary value: the leader's job level when ordering by leader level, the player rank when ordering by login, and the login time for everything else. If that is equal too, playerDataId decides, in ascending order.

The direction flag applies to the primary and secondary values but not to the id. Reversing the leader's character level without reversing the job level would give an odd mix, whereas the id is only there to make the result repeatable and has no meaning to the player. For example, take friends with ids 7 and 3, both of fame 500 and with the same login time. They come out as 3 then 7 in both directions. If friend 7 has the later login, descending gives 7 then 3, and ascending gives 3 then 7.

All sort values fit in a long, including the login time through its Ticks, so one pair of fields covers every key and the comparison stays free of special cases. The choice of key lives in two small switches, getSortValue and getSortSubValue. An undefined SortKey value throws ArgumentOutOfRangeException from the first one, rather than quietly ordering by something the caller did not ask for. The entries are filled before anything is written back, so in that case the caller's list keeps its order.

The new members need System for DateTime, System.Collections.Generic for List and System.Globalization for the culture. I keep to plain language features, with an anonymous delegate and ordinary getters, since the project's compiler level is probably an older one. One thing to confirm is that DataRecord does not already declare any of the new names.

Tests should pin down the sums with distinct values for all twelve elements, so that a mixed-up source shows, and should check that totalPower equals the sum of the four stat totals. For dates they should cover the unpadded September and October pair, an unreadable text and an empty one. For ordering they should run every key in both directions, and include a full tie fed in both input orders to show that the result is the same. An empty list should simply stay empty.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DBRecord {
 
@@ -10,6 +13,21 @@
 
 
 
+		/// <summary>
+		/// フレンド一覧の並び替え項目
+		/// </summary>
+		public enum SortKey {
+			LastLogin,
+			PlayerRank,
+			Fame,
+			TotalPower,
+			TotalAttack,
+			TotalDefense,
+			TotalSpeed,
+			TotalSearch,
+			LeaderLevel
+		}
+
 		public FriendDataNew(Hashtable json) : base(json) { }
 
 		/// <summary>
@@ -64,6 +82,22 @@
 		}
 
 		/// <summary>
+		/// 最終ログイン日時（日時型）
+		/// 日時として読めない場合は DateTime.MinValue
+		/// </summary>
+		public DateTime lastLoginTime
+		{
+			get
+			{
+				DateTime parsed;
+				if (DateTime.TryParse(lastLoginDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+					return parsed;
+				}
+				return DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
 		/// player_data_id
 		/// </summary>
 		
@@ -114,6 +148,13 @@
 		}
 
 		/// <summary>
+		/// ジョブデータ/合計
+		/// </summary>
+		public long charaJobTotal {
+			get{ return charaJobAttack + charaJobDefense + charaJobSpeed + charaJobSearch;}
+		}
+
+		/// <summary>
 		/// 装備(データ）/攻撃力
 		/// </summary>
 		
@@ -154,6 +195,13 @@
 		}
 
 		/// <summary>
+		/// 装備(データ）/合計
+		/// </summary>
+		public long equipTotal {
+			get{ return equipAttack + equipDefense + equipSpeed + equipSearch;}
+		}
+
+		/// <summary>
 		/// スチル/攻撃力
 		/// </summary>
 		
@@ -164,6 +212,13 @@
 		}
 
 		/// <summary>
+		/// 攻撃力の合計（ジョブ＋装備＋スチル）
+		/// </summary>
+		public long totalAttack {
+			get{ return charaJobAttack + equipAttack + stillAttack;}
+		}
+
+		/// <summary>
 		/// スチル/防御力
 		/// </summary>
 		
@@ -174,6 +229,13 @@
 		}
 
 		/// <summary>
+		/// 防御力の合計（ジョブ＋装備＋スチル）
+		/// </summary>
+		public long totalDefense {
+			get{ return charaJobDefense + equipDefense + stillDefense;}
+		}
+
+		/// <summary>
 		/// スチル/速さ
 		/// </summary>
 		
@@ -184,6 +246,13 @@
 		}
 
 		/// <summary>
+		/// 速さの合計（ジョブ＋装備＋スチル）
+		/// </summary>
+		public long totalSpeed {
+			get{ return charaJobSpeed + equipSpeed + stillSpeed;}
+		}
+
+		/// <summary>
 		/// スチル/捜索
 		/// </summary>
 		
@@ -194,6 +263,27 @@
 		}
 
 		/// <summary>
+		/// 捜索の合計（ジョブ＋装備＋スチル）
+		/// </summary>
+		public long totalSearch {
+			get{ return charaJobSearch + equipSearch + stillSearch;}
+		}
+
+		/// <summary>
+		/// スチル/合計
+		/// </summary>
+		public long stillTotal {
+			get{ return stillAttack + stillDefense + stillSpeed + stillSearch;}
+		}
+
+		/// <summary>
+		/// 総合力（ジョブ＋装備＋スチルの全合計）
+		/// </summary>
+		public long totalPower {
+			get{ return charaJobTotal + equipTotal + stillTotal;}
+		}
+
+		/// <summary>
 		/// リーダー名
 		/// </summary>
 		
@@ -241,6 +331,84 @@
 		public long status {
 			
 			get{ return getInt64Element("status");}
+		}
+
+		/// <summary>
+		/// フレンド一覧を並び替える（渡されたリストの順番を書き換える）
+		/// 同じ値の場合は副値、それも同じ場合は player_data_id の昇順
+		/// </summary>
+		/// <param name="friends">並び替えるリスト</param>
+		/// <param name="key">並び替え項目</param>
+		/// <param name="descending">true:降順 false:昇順</param>
+		public static void sortList(List<FriendDataNew> friends, SortKey key, bool descending) {
+
+			// 比較のたびに要素を読まないよう、先に値を取り出しておく
+			List<SortEntry> entries = new List<SortEntry>(friends.Count);
+			foreach (FriendDataNew friend in friends) {
+				entries.Add(new SortEntry(friend, key));
+			}
+
+			entries.Sort(delegate(SortEntry a, SortEntry b) {
+				int result = a.value.CompareTo(b.value);
+				if (result == 0) {
+					result = a.subValue.CompareTo(b.subValue);
+				}
+				if (result != 0) {
+					return descending ? -result : result;
+				}
+				return a.playerDataId.CompareTo(b.playerDataId);
+			});
+
+			for (int i = 0; i < entries.Count; i++) {
+				friends[i] = entries[i].friend;
+			}
+		}
+
+		/// <summary>
+		/// 並び替えの主値
+		/// </summary>
+		private long getSortValue(SortKey key) {
+			switch (key) {
+			case SortKey.LastLogin: return lastLoginTime.Ticks;
+			case SortKey.PlayerRank: return playerRank;
+			case SortKey.Fame: return fame;
+			case SortKey.TotalPower: return totalPower;
+			case SortKey.TotalAttack: return totalAttack;
+			case SortKey.TotalDefense: return totalDefense;
+			case SortKey.TotalSpeed: return totalSpeed;
+			case SortKey.TotalSearch: return totalSearch;
+			case SortKey.LeaderLevel: return leaderCharaLevel;
+			default: throw new ArgumentOutOfRangeException("key");
+			}
+		}
+
+		/// <summary>
+		/// 並び替えの副値（主値が同じ場合に使う）
+		/// </summary>
+		private long getSortSubValue(SortKey key) {
+			switch (key) {
+			case SortKey.LastLogin: return playerRank;
+			case SortKey.LeaderLevel: return leaderJobLevel;
+			default: return lastLoginTime.Ticks;
+			}
+		}
+
+		/// <summary>
+		/// 並び替え用に取り出した値
+		/// </summary>
+		private sealed class SortEntry {
+
+			public readonly FriendDataNew friend;
+			public readonly long value;
+			public readonly long subValue;
+			public readonly long playerDataId;
+
+			public SortEntry(FriendDataNew friend, SortKey key) {
+				this.friend = friend;
+				value = friend.getSortValue(key);
+				subValue = friend.getSortSubValue(key);
+				playerDataId = friend.playerDataId;
+			}
 		}
 
 	} // class
